When a module holds duplicate car-park options, the lookups fail with the framework's generic "more than one" error, which says nothing about the module or option involved. That makes a bad configuration hard to trace. The error should identify the module, the option that was looked up and what was found, while staying the same exception type.

Asking for the display type of a display module that has no usable display option currently crashes with a null reference. It should return -1, the existing answer for "no known type". All other results should stay as they are.

The five option getters all end in SingleOrDefault over AvailableOptions. That is the right rule, since zero matches is acceptable and two is not, but the failure it produces is poor. On a second match it throws an InvalidOperationException whose text comes from the framework and speaks only of a sequence and its elements. It carries no part number, no UId and no option name, so whoever reads it has to work back from the stack trace to the getter and still cannot tell which module was being examined.

GetCarParkDisplayType has a second problem. It builds the display identifier for itself, runs the lookup, applies an as cast and then reads option.AvailableDisplay.Value with no check in between. SingleOrDefault yields null when nothing matches, and the cast yields null when the match is of another type. Either way the switch expression throws a NullReferenceException. The getter for the same option treats both situations as an ordinary null, so the two methods disagree about whether a missing option is exceptional.

I see these as two different kinds of failure. A missing option is a state the getters already report quietly, and the display-type method already has -1 for a module whose type cannot be determined. Two options under one identifier is a contradiction in the module's data, and picking one of them would hide it. So the missing option becomes -1, and duplicates keep throwing, with a message that is worth reading.

I considered throwing a descriptive exception for the missing display option too. It would be clearer than a null reference, but callers would then need a catch around a method that already has a sentinel, and GetCarParkDisplayModuleOptions would still return null for the very same module. Returning -1 fits the comment already sitting at the end of the method, which tells callers to treat -1 as no known type.

For duplicates, the simplest approach would be a try/catch around each SingleOrDefault that rethrows with better text. I don't like that: an InvalidOperationException raised while AvailableOptions is being enumerated, for instance because the collection is modified meanwhile, would be caught as well and mislabelled as a duplicate. Collecting the matches into a list and checking the count keeps the two causes apart, and it also gives me the matches to describe.

After their part-number checks, the four identifier-based getters differ only in the option name and the result type, so a private generic FindModuleOption takes both. It builds the OptionIdentifier from the module's UId, the given name and "ModuleProperty", filters with the same Equals call, and casts the single match with as. The V8 getter matches by runtime type, so it cannot share that lookup, but it can share the check. ThrowIfAmbiguous therefore stands on its own and is generic over the element type, which lets it accept either list.

Take a sensor module with UId 42 that carries two CarParkLaneModuleOptions under "Options.CarParkIndoorModule". Under the present lines SingleOrDefault throws and the reader learns only that more than one element matched. Under the new lines the text starts with the module's part number, gives UId 42, and goes on to say that it has 2 options matching 'Options.CarParkIndoorModule' where at most one is allowed, followed by CarParkLaneModuleOptions, CarParkLaneModuleOptions. Listing the runtime types matters most when they differ, because that points to two pieces of code registering different objects under one identifier.

Now take a display module whose AvailableOptions is empty. At present option is null and reading AvailableDisplay throws. Afterwards GetCarParkDisplayModuleOptions returns null and the method returns -1 before the switch is reached. If the same module has a display option whose value is "CP2", the option is found as before and the switch still gives (int)CarParkDisplayModuleType.FilledDisplay.

Having GetCarParkDisplayType call the display getter means its own part-number test can go. The getter returns null for a module that fails IsCarParkDisplayModule, and the null check turns that into -1, the same answer as today. It also ends the arrangement where the option name is written in two methods and a comment asks people to keep them in step. That comment becomes false, so it goes, and the file header, which says the display-type method repeats the lookup, has to be corrected too.

The exception type stays InvalidOperationException, so any handler that catches it keeps working; only the text changes. Code that compares the message text would notice, though I consider that unlikely. Where and OfType reject a null AvailableOptions with an ArgumentNullException just as SingleOrDefault does, so that case is not altered. A single match of the wrong type still comes back as null from the identifier-based getters, because making it an error would change a result callers may rely on.

One gap I leave alone on purpose: a display option that exists but whose AvailableDisplay is itself null would still fail at the switch. The lines here do not tell me whether that can happen, and it is a question about how the option object is constructed rather than about finding it. It still has to be checked in the option model, and it should not be folded into the missing-option case without that knowledge.

Tests should pin down the duplicate case for one identifier-based getter and for the V8 getter, asserting the exception type and that the message contains the part number, the UId and the option name or type looked up. For the display type, I want cases for no option at all, for an option of another type under the display identifier, and for a non-display module, each expecting -1. A duplicated display option should throw from GetCarParkDisplayType as well, so that nobody later widens -1 to cover it. One known code such as "CP2" confirms that the ordinary path still reaches the switch.

@@ -3,10 +3,13 @@
  * with the matching Is... predicate and returns null (or -1 for the display type) when the check
  * fails, and only then searches AvailableOptions. The V8 base lookup matches by option type. The
  * other lookups build an OptionIdentifier from the module's UId, a fixed option name and
- * "ModuleProperty", then match by identifier equality. GetCarParkDisplayType repeats the
- * display-option lookup and maps the option's AvailableDisplay value to a CarParkDisplayModuleType
- * member cast to int.
+ * "ModuleProperty", then match by identifier equality. More than one match throws an
+ * InvalidOperationException that names the module and the options found. GetCarParkDisplayType
+ * uses the display-option lookup and maps the option's AvailableDisplay value to a
+ * CarParkDisplayModuleType member cast to int, or returns -1 when there is no such option.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using FENTATIA.Model.Interfaces;
 using FENTATIA.ObjectModel.OptionModels;
@@ -24,10 +27,11 @@
                 return null;
             }
 
-            // Matches by runtime type rather than identifier. SingleOrDefault gives null when no
-            // option is a CarParkBaseOptions and throws InvalidOperationException when more than
-            // one is.
-            return moduleV8.AvailableOptions.SingleOrDefault(o => o is CarParkBaseOptions) as CarParkBaseOptions;
+            // Matches by runtime type rather than identifier. The result is null when no option is
+            // a CarParkBaseOptions, and more than one throws InvalidOperationException.
+            var matches = moduleV8.AvailableOptions.OfType<CarParkBaseOptions>().ToList();
+            ThrowIfAmbiguous(moduleV8, typeof(CarParkBaseOptions).Name, matches);
+            return matches.SingleOrDefault();
         }
 
         public static CarParkLaneModuleOptions GetCarParkSensorModuleOptions(this IModule indoorModule)
@@ -36,12 +40,8 @@
             {
                 return null;
             }
-            // The identifier combines this module's UId with a fixed name and category, and Equals
-            // on each option's Identifier decides the match.
-            var cpOtionIndoor = new OptionIdentifier(indoorModule.UId, "Options.CarParkIndoorModule", "ModuleProperty");
-            // No match gives null and more than one match throws. A match of another type becomes
-            // null through the as cast.
-            return indoorModule.AvailableOptions.SingleOrDefault(o => o.Identifier.Equals(cpOtionIndoor)) as CarParkLaneModuleOptions;
+            // No match gives null, as does a match of another type. More than one match throws.
+            return FindModuleOption<CarParkLaneModuleOptions>(indoorModule, "Options.CarParkIndoorModule");
         }
 
         public static CarParkCounterModuleOptions GetCarParkCounterModuleOptions(this IModule counterModule)
@@ -51,8 +51,7 @@
                 return null;
             }
             // Same identifier scheme as the indoor lookup, with the counter option name.
-            var cpOtionCounter = new OptionIdentifier(counterModule.UId, "Options.CarParkCounterModule", "ModuleProperty");
-            return counterModule.AvailableOptions.SingleOrDefault(o => o.Identifier.Equals(cpOtionCounter)) as CarParkCounterModuleOptions;
+            return FindModuleOption<CarParkCounterModuleOptions>(counterModule, "Options.CarParkCounterModule");
         }
         
         public static CarParkIndicatorModuleOptions GetCarParkIndicatorModuleOptions(this IModule indicatorModule)
@@ -63,8 +62,7 @@
             }
 
             // Same identifier scheme, with the indicator option name.
-            var cpOtionIndicator = new OptionIdentifier(indicatorModule.UId, "Options.CarParkIndicatorModule", "ModuleProperty");
-            return indicatorModule.AvailableOptions.SingleOrDefault(o => o.Identifier.Equals(cpOtionIndicator)) as CarParkIndicatorModuleOptions;
+            return FindModuleOption<CarParkIndicatorModuleOptions>(indicatorModule, "Options.CarParkIndicatorModule");
         }
         
         public static CarParkDisplayModuleOptions GetCarParkDisplayModuleOptions(this IModule displayModule)
@@ -74,10 +72,8 @@
                 return null;
             }
 
-            // GetCarParkDisplayType builds this identifier again, so a change to the name here
-            // must be mirrored there.
-            var cpOtiondisplay = new OptionIdentifier(displayModule.UId, "Options.CarParkDisplayModule", "ModuleProperty");
-            return displayModule.AvailableOptions.SingleOrDefault(o => o.Identifier.Equals(cpOtiondisplay)) as CarParkDisplayModuleOptions;
+            // GetCarParkDisplayType relies on this lookup as well.
+            return FindModuleOption<CarParkDisplayModuleOptions>(displayModule, "Options.CarParkDisplayModule");
         }
 
         /// <summary>
@@ -87,17 +83,14 @@
         /// <returns></returns>
         public static int GetCarParkDisplayType(this IModule displayModule)
         {
-            // -1 is the result both for non-display modules and for display values not listed
-            // below.
-            if (!displayModule.PartNumber.IsCarParkDisplayModule())
+            // The option is null for non-display modules and for display modules without a usable
+            // display option. Both give -1, as do display values not listed below.
+            var option = displayModule.GetCarParkDisplayModuleOptions();
+            if (option == null)
             {
                 return -1;
             }
 
-            var cpOtiondisplay = new OptionIdentifier(displayModule.UId, "Options.CarParkDisplayModule", "ModuleProperty");
-            // Same lookup as GetCarParkDisplayModuleOptions; option.AvailableDisplay.Value is read
-            // directly afterwards.
-            var option = displayModule.AvailableOptions.SingleOrDefault(o => o.Identifier.Equals(cpOtiondisplay)) as CarParkDisplayModuleOptions;
             // Kept as the result when no case below matches.
             var displayType = -1;
 
@@ -247,5 +240,30 @@
             // treat -1 as no known type.
             return displayType;
         }
+
+        private static TOption FindModuleOption<TOption>(IModule module, string optionName) where TOption : class
+        {
+            // The identifier combines the module's UId with a fixed name and category, and Equals
+            // on each option's Identifier decides the match.
+            var identifier = new OptionIdentifier(module.UId, optionName, "ModuleProperty");
+            var matches = module.AvailableOptions.Where(o => o.Identifier.Equals(identifier)).ToList();
+            ThrowIfAmbiguous(module, optionName, matches);
+            return matches.SingleOrDefault() as TOption;
+        }
+
+        private static void ThrowIfAmbiguous<T>(IModule module, string wantedOption, IList<T> matches)
+        {
+            if (matches.Count <= 1)
+            {
+                return;
+            }
+
+            // The runtime types show whether one option was added twice or different options share
+            // an identifier.
+            var foundTypes = string.Join(", ", matches.Select(m => m.GetType().Name));
+            throw new InvalidOperationException(string.Format(
+                "Module {0} (UId {1}) has {2} options matching '{3}' where at most one is allowed: {4}.",
+                module.PartNumber, module.UId, matches.Count, wantedOption, foundTypes));
+        }
     }
 }
